The start scene loads Menu one second after custom-code initialization, whether or not config parsing has finished. If parsing is slow, Menu opens with the default banner and test flags and no languages set. Menu should load only once both callbacks have arrived, in either order.

Right now `OnCustomCodeInitialized` sets its flag, resets `Time.timeScale` and starts `NextSceneMenu` straight away. That coroutine waits one second and then calls `Application.LoadLevel("Menu")`. Nothing in that path looks at `parsingIsFinished`. `OnParsingFinished` is the callback that copies `banner` and `isTest` and hands the languages to `WordsSelectLanguage.SetWords`, and it may fire in either order relative to initialization. So if it arrives more than a second after initialization, Menu is already loaded and has read the defaults (`_banner = true`, `_isTest = true`) with no word set chosen. There is a second problem with the same cause. `TryShowStatus` is only called from the parsing callback, so when initialization is the later of the two, the combined check never runs with both flags true.

I want one place that both callbacks report to. It does nothing until both flags are set. Once they are, it runs `TryShowStatus` and then resets the time scale and starts `NextSceneMenu`. I could instead make the coroutine poll `parsingIsFinished` before loading. That would leave the two callbacks treated differently and would still miss `TryShowStatus`, so the shared method is cleaner. The time-scale reset moves with the coroutine start, and its comment moves with it so that "below" stays true.

Each plugin callback is expected to fire once, so the join only passes when the second one arrives, and the coroutine starts exactly once. Probably neither plugin fires twice. If one did, the guard would pass again and start a second load, but that was already true of the old initialization path. `TryShowStatus` keeps its own check on both flags, so calling it from the join is harmless. One visible difference is that `Time.timeScale` is now reset when both steps are done rather than as soon as initialization arrives.

Here are two example timings. First, initialization arrives at t=0 and parsing at t=3. Today Menu loads at t=1 with `banner` and `isTest` still true and no languages set. After the change, Menu loads at t=4 with the parsed values. Second, parsing arrives at t=0 and initialization at t=0.5. Both versions load Menu at t=1.5. A test should fire the callbacks in both orders and check that the load happens exactly once, and only after parsing.

@@ -66,6 +66,18 @@
 	private void OnCustomCodeInitialized()
 	{
 		customCodeIsInitialized = true;
+		OnStartStepFinished();
+	}
+
+	// Called by both callbacks; continues only once initialization and parsing are both done,
+	// so Menu never loads before the parsed flags and languages are set.
+	private void OnStartStepFinished()
+	{
+		if(!customCodeIsInitialized || !parsingIsFinished)
+			return;
+
+		TryShowStatus();
+
 		// WaitForSeconds uses scaled time, so forcing timeScale to 1 lets the one-second wait
 		// below finish even if time had been paused.
 		Time.timeScale = 1;
@@ -88,7 +100,7 @@
 		WordsSelectLanguage.SetWords(supportedLanguage);
 
 		parsingIsFinished = true;
-		TryShowStatus();
+		OnStartStepFinished();
 	}
 	
 	private void TryShowStatus()
